A script parameter whose saved operator index is outside the operator list cannot be repaired. Opening its editor throws, and so does showing it as text. A second row left without an operator is stored as -1, and reading psOperator2 then throws too.

The editor should open with nothing selected for such an operator. The text should show "?" in the operator's place, and psOperator2 should be empty when no second operator is chosen. An index the list does not know must survive until the user picks a real operator. psOperator1 should keep failing, and valid parameters must behave as before.

An operator is held as a plain integer, and most of its readers treat that integer as a safe position in pasOperators. Nothing guarantees this. gValueFromXml takes whatever integer giStrToIntDef returns for oper1 and oper2 and stores it, with 0 only as the fallback. gSetValue copies SelectedIndex directly, and that is -1 when a drop-down has no selection. So the fields can hold numbers that the readers cannot digest.

The worst spot is the panel. goCreateControl assigns the stored index straight to SelectedIndex on both drop-downs. A Windows Forms combo box accepts -1 there, but throws ArgumentOutOfRangeException for anything below that or past its last item. The drop-downs are probably filled from the same operator table, so an index the table lacks stops the control from being built. The one place where a user could correct the value is then the place that refuses to open.

ToString has a similar fault in a smaller form. It indexes pasOperators with iOperator1 unguarded, while the argument for the second operator already tests both bounds and falls back to an empty string. That second argument is never printed, because the format uses only the first two, so the guard protects the half that does not matter. The existing test is the right one, though, and I want it as a single named question on the item that the other places can ask.

Take a stored iOperator1 of 40 with dValue1 of 5. Under the present lines ToString throws IndexOutOfRangeException, and the assignment to cmbOperator1 throws as well. Under the new lines ToString gives "x?5" and the drop-down receives -1, so it opens with nothing chosen. With iOperator1 at 3 and the same value, the text is "x>=5" both before and after, and the drop-down gets 3 as it does now.

I choose a question mark for the text over an empty string because "x5" looks like a finished, if odd, expression. A reader should see that something is wrong with the condition. Falling back to "=" would be worse still, since it would present a condition that nobody saved.

The two operator properties need different answers. psOperator2 can meet -1 simply because the second row was left without a choice, and gSetValue stores exactly that. An empty string is an honest reply there: no second operator exists. For any other index outside the table it should still throw, because that is a saved operator we fail to understand, and dropping it quietly would alter the meaning of the condition.

psOperator1 I leave throwing for every bad index, -1 included. A condition without its first operator has no meaning, and code that asks for this text is probably assembling something from it. An exception there is better than a malformed condition passed along. The comment above the property should say that this is deliberate, otherwise the next reader may soften it for symmetry with its neighbour.

One obvious alternative is to normalise on load, turning unknown indexes into 0 or -1 inside gValueFromXml. That would be shorter, but it discards information: a parameter that is merely loaded and written out again would lose its stored index without anyone having touched it. I prefer to keep the number as read and make the display and the editor tolerant of it. The assignments in gValueFromXml therefore stay as they are, with a remark explaining why no range check sits beside them.

That decision has a consequence in gSetValue. Once the panel can open with a blank drop-down standing in for index 40, copying SelectedIndex back would overwrite 40 with -1 even if the user changed only a number. So the stored index has to be kept when the selection is blank and the stored index is one the panel could not show. If the stored index is 2 and the selection really becomes blank, -1 is stored, as today. If the user picks the entry at position 1 over an unknown 40, then 1 is stored. Using the same rule for both rows avoids a special case; the panel's own check probably refuses a first row without a selection before this point, which is worth confirming.

There is a limit to this: a user cannot turn an unknown second operator into "none" by leaving the drop-down blank, since a blank one looks the same whether or not it was considered. Picking any listed operator replaces the index, so the parameter is still repairable. I accept that in exchange for never losing saved data silently.

Compatibility is otherwise undemanding. The fields keep their types and names, the XML attributes are read as before, and no saved value takes on a new meaning. The additions to the item are static helpers and constants, so they carry no state for assignment to copy. The value for "no operator" matches what an unselected drop-down reports, which means indexes already saved as -1 are understood without conversion. The handling of the number text in gSetValue is a separate matter and stays alone.

Tests should pin the boundaries: -1, 0, the last position in pasOperators and the position just after it, each through ToString and through a created panel. psOperator2 needs one case for -1 giving an empty string and one for an index past the end still throwing, while psOperator1 needs -1 throwing. For the write-back, the valuable cases are an unknown stored index with a blank selection, the same index with a real selection, and a known index whose selection is cleared. A load of oper2 as 40 followed by opening and applying the panel unchanged should leave iOperator2 at 40.

@@ -28,6 +28,40 @@
 		public double dValue1;
 		public double dValue2;
 
+		/// <summary>
+		/// Index meaning that no operator is chosen. It equals the SelectedIndex of a drop-down
+		/// without a selection.
+		/// </summary>
+		public const int ciNoOperator=-1;
+		/// <summary>
+		/// Shown by ToString in place of an operator that pasOperators does not hold.
+		/// </summary>
+		protected const string csUnknownOperator="?";
+
+		public static bool gbKnownOperator(int iOperator)
+		{
+			return iOperator>=0 && iOperator<pasOperators.Length;
+		}
+
+		/// <summary>
+		/// Index to select in a drop-down for a stored operator. An index that the drop-down
+		/// cannot show becomes "no selection", because setting it directly would throw.
+		/// </summary>
+		public static int giOperatorToSelect(int iOperator)
+		{
+			return gbKnownOperator(iOperator) ? iOperator : ciNoOperator;
+		}
+
+		/// <summary>
+		/// Index to store after editing. A blank drop-down that only stands for an unknown stored
+		/// index keeps that index, so it is not lost until the user picks an operator.
+		/// </summary>
+		public static int giOperatorToStore(int iStored, int iSelected)
+		{
+			if(iSelected==ciNoOperator && !gbKnownOperator(iStored)) return iStored;
+			return iSelected;
+		}
+
 		public void gAssign(DeviceParamScriptItem oItem)
 		{
 			// A null source leaves this item unchanged, which makes gRestore a no-op when no
@@ -41,23 +75,30 @@
 
 		public string psOperator1
 		{
-			// The index is used directly, so -1 (no drop-down selection stored by gSetValue)
-			// throws here.
+			// The index is used directly, so -1 or any other index outside pasOperators throws
+			// here. This is deliberate: a condition without its first operator has no meaning.
 			get{return DeviceParamScriptItem.pasOperators[this.iOperator1];}
 		}
 		public string psOperator2
 		{
-			get{return DeviceParamScriptItem.pasOperators[this.iOperator2];}
+			// The second row may be left without an operator, which gives an empty text. An
+			// unknown index still throws.
+			get
+			{
+				if(this.iOperator2==ciNoOperator) return "";
+				return DeviceParamScriptItem.pasOperators[this.iOperator2];
+			}
 		}
 
 		public override string ToString()
 		{
 			// The format has only {0} and {1}, so the text shows the first pair alone. Example:
 			// iOperator1 3, dValue1 5 gives "x>=5".
+			// An operator that is missing or unknown is shown as "?", for example "x?5".
 			string sRV=string.Format("x{0}{1}",
-				pasOperators[this.iOperator1],
+				gbKnownOperator(this.iOperator1) ? pasOperators[this.iOperator1] : csUnknownOperator,
 				this.dValue1,
-				(this.iOperator2>=0 && this.iOperator2<pasOperators.Length) ? pasOperators[this.iOperator2] : "",
+				gbKnownOperator(this.iOperator2) ? pasOperators[this.iOperator2] : "",
 				this.dValue2);
 			return sRV;
 		}
@@ -118,8 +159,10 @@
 			DeviceParamScriptItem oItem=(DeviceParamScriptItem)this.foValue;
 			// Selections and text are set before the handlers are attached, so filling the panel
 			// does not raise eChanged.
-			oPanel.cmbOperator1.SelectedIndex=oItem.iOperator1;
-			oPanel.cmbOperator2.SelectedIndex=oItem.iOperator2;
+			// A stored index outside the operator list opens as a blank drop-down, so the user can
+			// still choose a valid operator.
+			oPanel.cmbOperator1.SelectedIndex=DeviceParamScriptItem.giOperatorToSelect(oItem.iOperator1);
+			oPanel.cmbOperator2.SelectedIndex=DeviceParamScriptItem.giOperatorToSelect(oItem.iOperator2);
 			oPanel.edtValue1.Text=oItem.dValue1.ToString();
 			oPanel.edtValue2.Text=oItem.dValue2.ToString();
 
@@ -237,9 +280,12 @@
 				oItem.dValue2=Convert.ToDouble(oEdit.edtValue2.Text);
 			}
 			catch{}
-			// No selection stores -1, which psOperator1/psOperator2 and ToString cannot index.
-			oItem.iOperator1=oEdit.cmbOperator1.SelectedIndex;
-			oItem.iOperator2=oEdit.cmbOperator2.SelectedIndex;
+			// No selection stores -1, unless the stored index is one the panel could not show. That
+			// index is kept until an operator is picked.
+			oItem.iOperator1=DeviceParamScriptItem.giOperatorToStore(oItem.iOperator1,
+				oEdit.cmbOperator1.SelectedIndex);
+			oItem.iOperator2=DeviceParamScriptItem.giOperatorToStore(oItem.iOperator2,
+				oEdit.cmbOperator2.SelectedIndex);
 
 		}
 
@@ -289,6 +335,8 @@
 			// 0.
 			oItem.dValue1=Lib.gdStrToFloatDef(Lib.gsXmlAttr(oNodeItem,DeviceParamScript.csXmlValue1),0);
 			oItem.dValue2=Lib.gdStrToFloatDef(Lib.gsXmlAttr(oNodeItem,DeviceParamScript.csXmlValue2),0);
+			// An index outside pasOperators is kept as read, so loading and saving does not change
+			// it. The panel and ToString cope with such an index.
 			oItem.iOperator1=Lib.giStrToIntDef(Lib.gsXmlAttr(oNodeItem,DeviceParamScript.csXmlOper1),0);
 			oItem.iOperator2=Lib.giStrToIntDef(Lib.gsXmlAttr(oNodeItem,DeviceParamScript.csXmlOper2),0);
 		}
